One unusable date on an NC card currently costs the whole result. An expiration, birth or issue date that is empty or shorter than four characters makes the parser return null, although every other field may be fine. Longer values in an unexpected form, such as a date that is already year-first or one written with slashes, are turned into nonsense. Month-first dates should keep converting to YYYYMMDD as today, and year-first and slash-separated dates should come out as YYYYMMDD too. A value that is no calendar date should count as missing, with the rest of the card still returned.

The date step takes ExpirationDate, Birthdate and IssueDate in turn, strips dashes, appends the first four characters to the end and then removes four characters from the front. That rotation is correct for exactly one shape, eight digits in month, day, year order. Nothing checks that the value has that shape before it is rotated, and nothing checks the outcome before it goes back into _fields.

The worst case is a short value. If the element for the issue date is present but has nothing behind its code, the value is an empty string, and Substring(0, 4) throws ArgumentOutOfRangeException. The comment at the top of the file says that any exception on the way ends Parse with null, so a blank date throws away the name, the licence number and everything else that was read. The same holds for a stray "0" or "N/A", which have one and three characters.

The quieter case is a value that is long enough but arranged differently. "20200131" is already what the card wants, yet it becomes "202001312020" and then "01312020", so a good date is converted into a bad one. "01/31/2020" keeps its slashes, because only dashes are stripped, and comes out as "1/202001/3". No exception marks either of these, which makes them harder to notice than a null result.

Both symptoms share one cause: the code shuffles characters where it should be reading a date. I could add a length test in front of Substring, and that would stop the exception, but "20200131" would still be rotated and "02302020" would still come out as the thirtieth of February. Reading the value with DateTime.TryParseExact answers both questions together, whether it is a date and which order it is in, and it reports failure without throwing.

I accept two layouts once dashes and slashes are gone, MMddyyyy and yyyyMMdd, with month-first tried first because that is what the step assumes today. The two do not collide for any year a card would plausibly carry. A year-first date from 1900 to 2099 begins with 19 or 20, which cannot be a month, so the month-first reading fails and the second layout takes over. Stripping the dashes before reading also means that any dash placement that works now keeps working. The invariant culture is passed both for reading and for writing, so the machine's regional calendar has no influence on the digits.

What to do with a value that fits neither layout needs a decision. Leaving the raw text in place would hand the card something that is not YYYYMMDD, and storing an empty string might upset whatever reads the dates later. I prefer to take the key out of _fields. The date step already copes with a key that is absent, since it only acts when TryGetValue succeeds, so absence is a state the flow has to support anyway. The card presenter probably treats a missing date the same way as one the barcode never carried, and that is worth confirming.

This has consequences a caller can see. A card with a blank date now gives a result without that date where it used to give null. A value such as "02302020", which today passes through as "20200230", is now left out because no such day exists, and "00000000" goes the same way. Any list of parsed fields built from _fields will probably lack those names as well. I think that is the honest outcome, because none of those strings was usable as a date.

For ordinary input nothing moves. "01-31-2020" loses its dashes, is read as 31 January 2020 and is written as "20200131", the same string the rotation produces. "01312020" gives that too. The jurisdiction check still runs on the card after it is built, so tolerating a bad date does not relax which cards are accepted.

Removing a key while looping is safe here, because the loop walks a fixed array of three names and not the dictionary itself. The comments need attention alongside the code: the one at the top of the file should say that an unreadable date is not among the failures that end in null, and the one before the conversion should no longer promise that every date is present. The summary on the conversion describes the rotation and the throw, so it has to be rewritten.

A test should pin the month-first value with and without dashes, the year-first value and the slashed value, all four giving "20200131". It should then take an otherwise valid card with an empty issue date and assert that the result is not null, that the issue date is missing and that the other two dates are still converted. An impossible day such as "02302020" deserves its own case, since it is an input where a non-null result changes by design.

@@ -4,11 +4,13 @@
  * step shares state through the inherited fields (source, the separators, number_of_entries,
  * found_bar_codes and _fields), so ParseHeader must run before CreateDictionary, which needs the
  * separators and the entry count it sets. Any exception on the way ends Parse with null rather
- * than a partial result.
+ * than a partial result. A date that cannot be read is not such a failure: the date conversion
+ * leaves that one field out and the rest of the card is still returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SELVARIA.aamva_parser;
 using SELVARIA.Functional;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Variant for NC cards: it locates the data from the directory offset and length and converts
-    /// the dates.
+    /// the dates, leaving out any date that cannot be read.
     /// </summary>
     [AamvaPDF417Parser("NON STANDARD PARTIALLY BASED ON AAMVA DL/ID 2000", Priority = 3, JC= "NC", Guid = "{DB544DF4-FD5E-4c16-856D-1B169414EAEB}")]
     internal sealed class V01_Aamva36_NC : BaseV01, IParser
@@ -98,7 +100,8 @@
                 Debug.IndentLevel++;
                 ParseFields(optional, false);
                 Debug.IndentLevel--;
-                // Dates are converted before the card is built, so the card sees YYYYMMDD.
+                // Dates are converted before the card is built, so the card sees either YYYYMMDD or
+                // no date at all.
                 ConvertDates();
                 var result = new IdentityCardPresenter(_fields);
                 ValidateCard(result);
@@ -123,26 +126,45 @@
         }
 
         /// <summary>
-        /// Example: "01-31-2020" loses its dashes to give "01312020", gains "0131" to give
-        /// "013120200131", and drops its first four characters to give "20200131". A value shorter
-        /// than four characters throws.
+        /// Layouts a date may have once its separators are gone. Month-first is tried first; a year
+        /// from 1900 to 2099 never starts with a valid month, so such dates fit only one layout.
+        /// </summary>
+        private static readonly string[] date_formats = { "MMddyyyy", "yyyyMMdd" };
+
+        /// <summary>
+        /// Rewrites the dates in _fields to YYYYMMDD. A value that is no calendar date, such as an
+        /// empty one, is taken out, as if the card had not carried that element.
         /// </summary>
         private void ConvertDates()
         {
             foreach (string key in new[] { "ExpirationDate", "Birthdate", "IssueDate" })
             {
-                {
-                    string val;
-                    if (_fields.TryGetValue(key, out val))
-                    {
-                        // FROM MMDDYYYY to YYYYMMDD
-                        val = val.Replace("-", "");
-                        val = val + val.Substring(0, 4);
-                        val = val.Remove(0, 4);
-                        _fields[key] = val;
-                    }
-                }
-            }
+                string val;
+                if (!_fields.TryGetValue(key, out val)) continue;
+
+                string converted;
+                if (TryConvertDate(val, out converted))
+                    _fields[key] = converted;
+                else
+                    _fields.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Example: "01-31-2020", "01/31/2020" and "20200131" all give "20200131". Returns false
+        /// for "", "N/A" or "02302020".
+        /// </summary>
+        private static bool TryConvertDate(string text, out string converted)
+        {
+            converted = null;
+            string digits = text.Replace("-", "").Replace("/", "");
+
+            DateTime date;
+            if (!DateTime.TryParseExact(digits, date_formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+
+            converted = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
